The Excel save dialog always opens in the FQUL folder under the temp directory. After a user saves a workbook somewhere else, the next save starts back in temp, so they must browse to their folder again every time. The dialog should open in the folder of the last saved file, and fall back to the temp location when that folder no longer exists.

Today `BrownSavePathX` builds its start folder from `Path.GetTempPath() + "\\FQUL"`, runs it through `Path.GetFullPath` and assigns that to `InitialDirectory` on every call. When the user confirms, only `PathX` receives the chosen file name. The class also has a public static `FolderPathX` that nothing in this method reads or writes. So the dialog has no memory of where the user last saved. Setting `RestoreDirectory = true` makes this worse in one way: the process's current directory is put back after the dialog closes, so nothing else carries the last location forward either.

I want to use the `FolderPathX` property the class already declares rather than add a new static field. It is static like `PathX`, so it already has the right lifetime: it keeps the last value for every caller within the session. On a confirmed save I set it to `Path.GetDirectoryName(PathX)`. On cancel I leave it alone, which matches how `PathX` behaves. The choice of start folder moves into a small private static helper. That keeps the dialog setup readable, and it is where the doubled-separator comment now lives next to the temp path it explains. I am keeping this to the Excel save dialog. The two Revit open dialogs pick different file types, and they probably want their own remembered folder rather than the Excel one, so they continue to start in temp.

The helper returns `FolderPathX` only when it is non-empty and `Directory.Exists` confirms it. `Directory.Exists` returns false instead of throwing on invalid or deleted paths, so a stale or odd value simply falls back to temp\FQUL. Passing the remembered value through `Path.GetFullPath` keeps the same normalisation the temp path gets. For a file saved at a drive root such as `C:\a.xlsx`, `GetDirectoryName` gives `C:\`, which is still a valid start folder. Some other caller may assign `FolderPathX` itself, and that still has to be checked. If one does, the save dialog now opens there, which seems like the intended meaning of the property anyway.

Suppose `GetTempPath` gives `C:\Users\u\AppData\Local\Temp\`. On the first call, with `FolderPathX` still null, the dialog starts in `C:\Users\u\AppData\Local\Temp\FQUL`, exactly as now. The user then saves `D:\Reports\walls.xlsx`. Under the present lines the next call again starts in the temp FQUL folder. Under the new lines `FolderPathX` is `D:\Reports`, so the next dialog opens there. If `D:\Reports` is deleted before the following call, the helper returns the temp FQUL folder again.

A test should pin down three cases. With no prior save, the helper's result equals the full temp FQUL path. When `FolderPathX` names an existing directory, the helper returns that directory. When `FolderPathX` names a missing directory, the helper falls back to temp. It should also check that a cancelled dialog leaves `FolderPathX` untouched, though that part needs the dialog stubbed.

@@ -20,11 +20,7 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
            
-            // GetTempPath already ends with a separator, so the joined text has a doubled one,
-            // which GetFullPath below collapses.
-            string targetFolder = Path.GetTempPath() + "\\FQUL";
-
-            saveFileDialog.InitialDirectory = Path.GetFullPath(targetFolder);
+            saveFileDialog.InitialDirectory = GetExcelInitialFolder();
             saveFileDialog.Title = "Excel File";
             // When checkExist is true, the save dialog accepts only a file that already exists.
             saveFileDialog.CheckFileExists = checkExist;
@@ -41,12 +37,32 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 PathX = saveFileDialog.FileName;
+                // Remember where the file went so the next save dialog opens there.
+                FolderPathX = Path.GetDirectoryName(PathX);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the Excel save dialog starts in: the folder of the last saved file
+        /// when FolderPathX names one that still exists, otherwise FQUL under the temp folder.
+        /// </summary>
+        private static string GetExcelInitialFolder()
+        {
+            if (!string.IsNullOrEmpty(FolderPathX) && Directory.Exists(FolderPathX))
+            {
+                return Path.GetFullPath(FolderPathX);
+            }
+
+            // GetTempPath already ends with a separator, so the joined text has a doubled one,
+            // which GetFullPath below collapses.
+            string targetFolder = Path.GetTempPath() + "\\FQUL";
+
+            return Path.GetFullPath(targetFolder);
         }
 
 
